An entry for a key-encryption-key recipient cannot be encoded until the caller supplies a version, although the CMS standard allows only one number there, 4. Every caller has to know and repeat that constant, and forgetting it stops the encoding with an error. An entry without a version should be encoded, and handed to visitors, as version 4. A version that was set or decoded must be kept, whatever its number. Callers should be able to tell a supplied version from an automatic one, and to discard a version. Other missing parts must still fail as before.

The size pass is where the trouble starts. recalculateContentSize tests version first and throws RuntimeException with "Campo version nao pode ser nulo" when it is null. For a genuine unknown that is right. For this kind of entry it is not an unknown: the CMS standard fixes the number at 4. The class demands a value from the caller that the caller has no real choice about.

The other parts are different in nature. Nobody but the caller can know which key is meant, which algorithm wraps it or what the wrapped bytes are, so a null kekid has to keep failing. I therefore limit the change to version and leave the remaining tests and their messages alone. Only the version test in the size pass gives way, replaced by a step that fills in the standard number.

The simplest remedy would be a field initialised to 4, but I do not want that. A fresh entry would then report a version before anybody had touched it, and getVersion returning null on a new instance would stop being true. Code that reads null as "nothing supplied yet" probably exists, and I have no reason to break it. Filling in late, at the moment the number is needed, keeps that early state visible.

The opposite extreme is an option that callers must switch on. That gains nothing: someone who remembers to switch it on could just as easily call setVersion with 4. The filling has to be what happens when the caller does nothing. No entry that carries a version is affected, because the filling step acts only on null, so an entry that can be encoded today goes through with the version it already has.

The size pass is the right moment for encoding, since it counts what will be written. With the figures from its own comment, suppose version is left out and the other three parts come to 24, 13 and 18. Under the present lines the call throws before any child is measured. Under the new lines a version of 4 appears, takes 3 bytes as an encoded integer, and the content size becomes 3 + 24 + 13 + 18, which is 58.

The encoding pass needs the opposite decision. If encodeContent finds version null, nothing has measured a version, and creating one there would write bytes that the size pass never counted. That would be a malformed structure instead of a clear failure. So the EncodingException stays exactly as it is, and I put a comment beside it saying why, because the asymmetry between the two passes would otherwise look like an oversight. After a normal size pass that branch is not reached for a missing version.

Visiting is the second moment when a version is needed. The abstract visitor calls accept directly on what getVersion returns, so an entry built without a version and visited before it is encoded runs into a null reference. If accept fills in the number before it calls visit, the visitor sees the same version that encoding would produce. Code that calls the visitor's visit method itself, without going through accept, gets no such help, and I accept that limit.

Both moments change the object, and this has a price. After a size pass getVersion returns a version on an entry whose owner never set one, so null no longer tells the whole story. I keep a flag next to the field to record that the number came from the class, and expose it as isVersionFilledIn. Keeping the automatic version in a separate field instead would avoid the flag, but then getVersion would go on returning null to the visitor.

A flag like that is only worth having if every writer of version keeps it honest. The three setVersion overloads each clear it, and so does decodeContent once the version has been read. The decoding case matters because an existing child is decoded in place: an entry that was filled in and is then used to decode something else keeps the same CMSVersion object, yet its number now comes from the input. Without the reset it would still be described as automatic.

There is also no way back today. The reference overloads of setVersion reject null, and decoding only replaces one number with another, so an instance that has once held a version can never be without one. Someone who decodes an entry carrying an unusual number and wants to send it on with the standard one has to write the constant again, which is the burden I am trying to remove. clearVersion drops the version and the flag together and returns the entry, so it chains like the setters.

Take an entry on which setVersion(2L) has been called. The present lines size and encode it with 2, and the new lines do the same, with isVersionFilledIn answering false. I do not correct the number or refuse it, since data with an odd version may have to be written out again as it was read. If clearVersion is then called, getVersion gives null, and the next size pass brings in 4 with isVersionFilledIn answering true.

One visible difference concerns entries that lack several parts. A completely empty entry currently fails with the message about version; afterwards the version is filled in and the failure names kekid instead. It is still a RuntimeException, raised before set_ContentSize runs. The filled-in version stays on the object after that failure. I think this is harmless, because the pass already leaves earlier children with new sizes when it stops halfway, but the summary should say so.

Tests should pin the automatic path first: an entry with the other three parts set and no version encodes, decodes again with version 4, and answers true to isVersionFilledIn after the size pass and false on the decoded copy. A second case should set a number other than 4 and check that it survives encoding. A third should check that a fresh entry still returns null from getVersion, so that nobody later moves the filling into the getter.

The remaining cases are about transitions. Setting a version through each of the three overloads after a size pass should turn the flag off, clearing should bring null back, and decoding into a filled-in entry should turn the flag off as well. An entry accepted by a visitor before any encoding should present version 4. Finally, an entry without a kekid should still fail in the size pass, which shows that only the version has become something a caller may leave out.

@@ -5,6 +5,9 @@
  * sizes, written bytes and parsing line up. Decoding delegates to each child in turn, and
  * KEKIdentifier's own decoder handles its optional members. Setters reject null input and return
  * this for chaining, and several wrap raw values in new child objects.
+ * The version is the one part a caller may leave out: the CMS standard fixes it at 4 for this kind
+ * of entry, so the size pass and accept fill it in when it is missing. A version that was set or
+ * decoded is never changed by this, whatever its number.
  */
 namespace br.com.prinodor.pkix.cms.asn1
 {
@@ -20,8 +23,8 @@
 	public partial class KEKRecipientInfo : ASN1Sequence
 	{
 		/// <summary>
-		/// The four fields are required for sizing and encoding but stay null until set or decoded,
-		/// so getters can return null on a fresh instance.
+		/// The four fields are required for encoding but stay null until set or decoded, so getters
+		/// can return null on a fresh instance. Only version can also be filled in by this class.
 		/// </summary>
 		private CMSVersion version;
 		private KEKIdentifier kekid;
@@ -29,18 +32,27 @@
 		private EncryptedKey encryptedKey;
 
 		/// <summary>
+		/// The version number that the CMS standard fixes for this kind of recipient entry.
+		/// </summary>
+		private const long STANDARD_VERSION = 4L;
+
+		/// <summary>
+		/// True while version holds the number filled in by this class, false when it is null or was
+		/// set or decoded. Every method that assigns version has to keep this in step.
+		/// </summary>
+		private bool versionFilledIn;
+
+		/// <summary>
 		/// Sums the children's sizes after each recomputes its own; for example, 3 + 24 + 13 + 18
-		/// gives a content size of 58. The first null field throws RuntimeException before
-		/// set_ContentSize runs, leaving the previous content size in place while earlier children
-		/// keep their new sizes.
+		/// gives a content size of 58. A missing version is filled in here, so that it is counted.
+		/// The first other null field throws RuntimeException before set_ContentSize runs, leaving
+		/// the previous content size in place while earlier children keep their new sizes and a
+		/// filled-in version stays.
 		/// </summary>
 		public override void recalculateContentSize(Encoder encoder)
 		{
 			int i = 0;
-			if (version == null)
-			{
-				throw new RuntimeException("Campo version nao pode ser nulo");
-			}
+			fillInVersion();
 			version._recalculateSize(encoder);
 			i += version.get_Size();
 			if (kekid == null)
@@ -73,6 +85,8 @@
 		{
 			if (version == null)
 			{
+				// Not filled in here: the size pass does that, and a version created now would
+				// write bytes that were never counted.
 				throw new EncodingException("Campo version nao pode ser nulo");
 			}
 			version._encode(encoder);
@@ -106,6 +120,8 @@
 				version = new CMSVersion();
 			}
 			version._decode(decoder);
+			// A filled-in version is decoded in place too, and its number now comes from the input.
+			versionFilledIn = false;
 			if (kekid == null)
 			{
 				kekid = new KEKIdentifier();
@@ -182,6 +198,7 @@
 				throw new IllegalArgumentException("Valor nulo nao aceito em version");
 			}
 			this.version = new CMSVersion(version.getValue());
+			versionFilledIn = false;
 			return this;
 		}
 
@@ -193,6 +210,7 @@
 				throw new IllegalArgumentException("Valor nulo nao aceito em version");
 			}
 			this.version = new CMSVersion(version);
+			versionFilledIn = false;
 			return this;
 		}
 
@@ -202,12 +220,49 @@
 		public KEKRecipientInfo setVersion(long version)
 		{
 			this.version = new CMSVersion(version);
-			return this;
-		}
-
+			versionFilledIn = false;
+			return this;
+		}
+
+		/// <summary>
+		/// Drops the present version, wherever it came from. Unless another one is set or decoded,
+		/// the next size pass or accept call fills in the standard number.
+		/// </summary>
+		public KEKRecipientInfo clearVersion()
+		{
+			version = null;
+			versionFilledIn = false;
+			return this;
+		}
+
+		/// <summary>
+		/// Returns null while no version has been set, decoded or filled in. Reading it never fills
+		/// it in, so an entry without a version can still be recognised before it is encoded.
+		/// </summary>
 		public CMSVersion getVersion()
 		{
 			return version;
+		}
+
+		/// <summary>
+		/// Tells whether the present version was filled in by this class. The answer is false for a
+		/// version that was set or decoded, even if its number is 4, and while there is none.
+		/// </summary>
+		public bool isVersionFilledIn()
+		{
+			return versionFilledIn;
+		}
+
+		/// <summary>
+		/// Gives the entry the standard version if it has none; an existing version is left alone.
+		/// </summary>
+		private void fillInVersion()
+		{
+			if (version == null)
+			{
+				version = new CMSVersion(STANDARD_VERSION);
+				versionFilledIn = true;
+			}
 		}
 
 		public KEKRecipientInfo setKekid(KEKIdentifier kekid)
@@ -292,11 +347,13 @@
 
 		/// <summary>
 		/// Hands this object to the visitor's visit method; VisitorException is the declared
-		/// failure.
+		/// failure. A missing version is filled in first, so the visitor meets the same number that
+		/// encoding would write.
 		/// </summary>
 		[JavaThrownExceptions("1;br/com/prinodor/asn1/VisitorException;")]
 		public void accept(CryptographicMessageSyntaxVisitor visitor)
 		{
+			fillInVersion();
 			visitor.visit(this);
 		}
 	}
